Describing a gacha result that comes from a hero upgrade is awkward today. To report the tyranny earned by a promotion or a chaos merge, a caller has to fill in an empty callback, a stack of one and an item ID of -1 first, and a slip among those neighbouring integers still compiles. Whoever reads the properties must also know that -1 means no gacha item. We want upgrade results and gacha item pulls to be describable with only the facts that matter to each, and the properties to say whether an item or tyranny is involved. Existing constructions must keep working unchanged.

The constructor of GachaResultPropertiesVO takes seven parameters, and the last three are all integers with defaults: howManyInStack is 1, gachaItemID is -1 and tyrannyAmount is 0. Tyranny comes last, so anyone passing arguments by position has to fill in everything before it. Promotion and chaos merge callers do exactly that: they pass null, 1 and -1 purely to reach the tyranny they earned. None of those three values says anything about an upgrade.

The order is also easy to get wrong. Suppose a merge earns 50 tyranny and the caller writes null, 1, 50 after the opening view. That compiles, but GachaItemID becomes 50 and TyrannyAmount stays 0, so the object describes a pull from item 50 with nothing gained. The compiler cannot help, because both are plain int. On the reading side, the GachaItemID comment explains why the ID is passed along but not what value it has when there is none. The meaning of -1 rests on the constructor default, so a reader of the property has to know that number.

I see two distinct situations worth naming. One is a pull of a gacha item, which needs the hero, the item ID, possibly a callback and possibly a stack count. The other is an upgrade of a hero, which needs the hero, the view that opened the dialog and the tyranny. I give each a static creation method, ForGachaItem and ForHeroUpgrade, and both go through the existing constructor so that assignment stays in one place. Both pass false for isOnStage, which matches what the gacha, promotion and merge callers pass today. ForGachaItem fixes the opening view to ESummonDialog.Gacha, while ForHeroUpgrade keeps it as a parameter because promotion and chaos merge use different values.

Named arguments at the call sites would already let a caller skip to tyrannyAmount, and I use one inside ForHeroUpgrade. Relying on them everywhere leaves the choice to each caller, though, and does nothing for the reader of the ID. Turning GachaItemID into a nullable int would express absence more strictly, but it changes the type of a public property, and the dialog probably reads it as a plain int. So I keep the type, give -1 the name NO_GACHA_ITEM_ID, use it as the constructor default, and add HasGachaItem and HasTyranny as questions derived from the stored values.

Take a promotion with 50 tyranny. Today the arguments after the opening view are null, 1, -1, 50, giving a stack of 1, an item ID of -1 and 50 tyranny. With ForHeroUpgrade the caller gives the hero, ESummonDialog.Promotion and 50, and the stored values are identical; HasGachaItem is false and HasTyranny is true. For a pull of item 12, ForGachaItem with just the hero and 12 stores a stack of 1, item ID 12, no callback and 0 tyranny, so HasGachaItem is true and HasTyranny is false.

The boundaries deserve a decision. HasGachaItem compares only with NO_GACHA_ITEM_ID, so an ID of 0 counts as an item; nothing here says that 0 is reserved, and I do not want to invent that rule. HasTyranny asks for more than zero, since the property means tyranny gained and a zero amount is nothing to show. Reward results, which pass a callback and a count but no item, fit neither method and simply stay on the constructor. Its parameter order, names and default values are the same as before, so every present call compiles and stores what it stores now.

Tests should pin that ForHeroUpgrade yields the same property values as the long constructor call, that ForGachaItem carries the callback and stack count through, and that the constructor with only its three required arguments still leaves GachaItemID at -1. They should also check HasGachaItem for -1 and 0, and HasTyranny for 0 and 1. Moving the callers over to the new methods, and any comparison with -1 in the dialog over to HasGachaItem, can follow separately, because nothing here forces it.

@@ -12,10 +12,15 @@
     public class GachaResultPropertiesVO : IViewPropertiesVO
     {
         /// <summary>
+        /// Item ID of a result that does not come from a gacha item.
+        /// </summary>
+        public const int NO_GACHA_ITEM_ID = -1;
+
+        /// <summary>
         /// isOnStage and openingView are always required. The callback is optional and may stay
         /// null.
         /// </summary>
-        public GachaResultPropertiesVO(ActorDataModel actorDataModel, bool isOnStage, ESummonDialog openingView, Action onCloseCallback = null, int howManyInStack = 1, int gachaItemID = -1, int tyrannyAmount = 0)
+        public GachaResultPropertiesVO(ActorDataModel actorDataModel, bool isOnStage, ESummonDialog openingView, Action onCloseCallback = null, int howManyInStack = 1, int gachaItemID = NO_GACHA_ITEM_ID, int tyrannyAmount = 0)
         {
             this.actorDataModel = actorDataModel;
             this.IsOnStage      = isOnStage;
@@ -24,6 +29,24 @@
             this.GachaItemID = gachaItemID;
             this.TyrannyAmount  = tyrannyAmount;
             this.OpeningView    = openingView;
+        }
+
+        /// <summary>
+        /// Describes the result of pulling a gacha item. The hero is not on stage yet and no
+        /// tyranny is gained.
+        /// </summary>
+        public static GachaResultPropertiesVO ForGachaItem(ActorDataModel actorDataModel, int gachaItemID, Action onCloseCallback = null, int howManyInStack = 1)
+        {
+            return new GachaResultPropertiesVO(actorDataModel, false, ESummonDialog.Gacha, onCloseCallback, howManyInStack, gachaItemID);
+        }
+
+        /// <summary>
+        /// Describes the result of upgrading a hero, such as a promotion or a chaos merge. The hero
+        /// is not on stage yet and no gacha item is involved.
+        /// </summary>
+        public static GachaResultPropertiesVO ForHeroUpgrade(ActorDataModel actorDataModel, ESummonDialog openingView, int tyrannyAmount)
+        {
+            return new GachaResultPropertiesVO(actorDataModel, false, openingView, tyrannyAmount: tyrannyAmount);
         }
 
         /// <summary>
@@ -48,13 +71,30 @@
 
         /// <summary>
         /// Gacha Pull Result doesn't contain Gacha ID, need to pass this from detail dialog to Gacha Pull Result Dialog.
+        /// It is NO_GACHA_ITEM_ID when the result does not come from a gacha item.
         /// </summary>
         public int GachaItemID { get; private set; }
+
+        /// <summary>
+        /// Whether this result comes from a known gacha item.
+        /// </summary>
+        public bool HasGachaItem
+        {
+            get { return GachaItemID != NO_GACHA_ITEM_ID; }
+        }
 
         /// <summary>
         /// Tyranny gained from duplicate units, if any
         /// </summary>
         public int TyrannyAmount { get; private set; }
+
+        /// <summary>
+        /// Whether any tyranny was gained with this result.
+        /// </summary>
+        public bool HasTyranny
+        {
+            get { return TyrannyAmount > 0; }
+        }
         
         /// <summary>
         /// Which summon view opened this dialog. It is always set by the constructor.
